The option codes in the shared constants are plain ints, and every group reuses the same small numbers. Nothing in the program says which values are legal for a group. A map type of 13, a colour scheme of 0 or a simulation code read back wrong from the props file looks like any other int and goes through unnoticed. Each group should be able to answer, from the type name, whether a given int is one of its codes. The answers must stay in step with the constants they describe, and every existing constant and colour must stay as it is.

The class holds nine groups of numeric option codes: grid equidistance, simulation options, map types, variogram models, gridding types, kriging types, contour calculator operations, colour schemes and rwf phases. Each group is a run of public const ints, and the comments spell out the ranges. Grid equidistance runs 1 to 3, simulation 1 to 4, map types 1 to 12 without gaps, and rwf phases 1 to 5. The other groups follow the same pattern: GRIDDINGTYPE_CONTCURV is 3, KRIGINGTYPE_ORDINARY is 2, CONTCALCOPER_DIV is 4 and COLOR_VALLEYFIRES is 7, each starting at 1.

The header comment already names the weakness. Because the groups are ints and not enums, MAP_TWT, SIM_SINGLE_POINT_TD and GRID_EQ are all 1, and the compiler cannot stop a code from the wrong group. The header does not add that nothing stops a value outside every group either. No member of the class tells a caller whether an int is a legal map type or a legal colour scheme. Each caller that wants to be safe has to repeat the bounds itself, for example MAP_TWT and MAP_RES_KRIG. That repetition goes stale when the next map type is appended the way GENXYZ, ZDEV_WELL2, WELL_BULL and RES_KRIG were.

I know the colour scheme code, for one, reaches switch statements on Constants.COLOR_DEADSEA, COLOR_DESERT, COLOR_FALLLEAVES and COLOR_GLACIERS. What such a switch does with a value none of its cases match depends on its default branch. A range check lets a caller reject the value before it gets that far, and the check lives next to the constants it describes.

I could turn the groups into enums. The compiler would then catch cross-group mix-ups, and the header comment says that is what is missing. But every use site relies on the ints. Cells are indexed with CELL_COL ints, case labels are consts, and the codes are almost certainly stored in the props file as numbers. Changing the type would touch every caller and possibly the saved format. So I keep the consts untouched and add static predicates beside them. That is additive: every line that reads Constants.X today compiles and gets the same value.

The predicates are static, so they are read through the type name just like the consts, for example Constants.IsMapType(code). They do not need a Constants object the way the Color fields do. Each one calls a single private helper, InRange, which tests first ≤ code ≤ last. Every group runs without gaps from its first to its last constant, so a bounds test is exact and no per-group lookup table is needed.

The bounds are the group's own constants, never literals. IsMapType uses MAP_TWT and MAP_RES_KRIG, IsColorScheme uses COLOR_RAINBOW and COLOR_VALLEYFIRES, and so on. Each summary names which constant is the last code. Whoever appends a thirteenth map type then sees that the check has to move its upper bound to the new constant. That is the one maintenance rule the feature brings. Stating it in the doc comment is the cheapest place to keep it honest.

Where the checks go follows the existing layout. Grid equidistance, simulation, map types and rwf phases each stand alone, so their checks sit directly under their last constant, inside the region where there is one. The shared helper goes right before the first of them, the grid check, with a comment saying why a bounds test is enough.

The variogram, gridding, kriging, contour calculator and colour scheme regions follow one another directly. Splitting a check into each of those small regions would scatter many small insertions across a few lines. I collect their five checks in one region placed right after the colour schemes region instead. Each check still names its own constants, so nothing is lost in reading.

Edge cases are mostly the ends of each range and the obvious bad values. Zero is outside every group, since all start at 1, and so are negatives. IsColorScheme accepts COLOR_RAINBOW even though that scheme has no L/M/H colour triple in this class. The check is about whether the code is a scheme, not whether this class holds colours for it, and its comment says so. I leave the velocity labels, the LPDT file column numbers and both column index sets alone. They are labels and grid positions, not option codes, and the column sets already have their own documented ranges.

One limit has to be stated plainly rather than glossed over. A range check cannot catch a code from another group when the numbers overlap. IsKrigingType(Constants.MAP_TWT) is true, because MAP_TWT is 1 and the kriging codes are 1 and 2. The header comment therefore keeps its remark about the compiler and gains a sentence saying the new checks reject only values that belong to no code of the group. Otherwise the existing sentence, "Every member is a const except the Color fields", would become false once static methods exist, so it is extended to mention them.

Two examples show the difference. Take 13 as a map type. Today nothing in the class answers whether 13 is a map type, and a caller either hard-codes 12 or passes it on. With the new lines, IsMapType(13) evaluates InRange(13, 1, 12), and 13 ≤ 12 is false, so the answer is false, while IsMapType(12) is true. Now take Constants.MAP_RES_KRIG, which is 12, handed to the colour code by mistake. IsColorScheme(12) evaluates InRange(12, 1, 7) and returns false, so that mix-up is caught. The reverse mix-up, COLOR_DESERT-sized values like 4 passed as a map type, is not caught, exactly as the header now says.

Nothing a caller does today changes. No constant is renamed or re-valued. The Color fields stay instance fields with the same colours, so const_lanrolor.COLOR_FAL_L and its siblings still resolve. The new members only add names to the class. InRange is private, so it adds nothing to the public surface beyond the nine predicates.

A test should pin both ends and both sides of every group. It should check that the first and last named constants pass, and that first minus one and last plus one fail. IsMapType(MAP_RES_KRIG) and IsColorScheme(COLOR_RAINBOW) should be true. IsSimulationOption(0), IsRwfPhase(6) and IsKrigingType(3) should be false. A test should also loop every named constant of each group through its check, so that a constant appended later without moving the upper bound fails loudly. A second test should record the overlap case, IsKrigingType(MAP_TWT) being true, so that nobody later reads the checks as a cross-group guard.

I also considered giving each group a display-name lookup alongside the check. That would invent user-facing texts the program does not have today and would spread the change beyond validation. So the checks stay boolean and the request stays the one asked for: each group can say whether an int is one of its codes.

@@ -3,7 +3,10 @@
  * column indices, file names, UI texts and no-data markers. Each group of option codes is a set of
  * plain ints rather than an enum, and the groups reuse the same small numbers. MAP_TWT,
  * SIM_SINGLE_POINT_TD and GRID_EQ all equal 1, so the compiler cannot catch a code from the wrong
- * group. Every member is a const except the Color fields, which belong to each instance.
+ * group. Every member is a const except the Color fields, which belong to each instance, and the
+ * static range checks, one per group, which tell whether an int lies within that group's codes.
+ * A range check still cannot tell two groups apart where their numbers overlap; it only rejects
+ * values that belong to no code of the group, such as 0, a negative number or one past the end.
  */
 using System.Drawing;
 
@@ -33,6 +36,23 @@
         public const int GRID_UNEQCOMREF = 2;
         public const int GRID_UNEQNNQUICK = 3;
 
+        /// <summary>
+        /// Shared by the range checks in this class: true when code lies between first and last,
+        /// both included. Every group checked this way runs without gaps, so a bounds test is exact.
+        /// </summary>
+        private static bool InRange(int code, int first, int last)
+        {
+            return code >= first && code <= last;
+        }
+
+        /// <summary>
+        /// True when code is a grid equidistance code, GRID_EQ to GRID_UNEQNNQUICK.
+        /// </summary>
+        public static bool IsGridEquidistanceType(int code)
+        {
+            return InRange(code, GRID_EQ, GRID_UNEQNNQUICK);
+        }
+
         //max map values
         public const double MAP_MAX = 10000000;
         /// <summary>
@@ -59,6 +79,14 @@
         public const int SIM_SINGLE_POINT = 2;
         public const int SIM_FULL_TD = 3;
         public const int SIM_FULL = 4;
+
+        /// <summary>
+        /// True when code is a simulation option, SIM_SINGLE_POINT_TD to SIM_FULL.
+        /// </summary>
+        public static bool IsSimulationOption(int code)
+        {
+            return InRange(code, SIM_SINGLE_POINT_TD, SIM_FULL);
+        }
         #endregion
 
         #region map types
@@ -81,6 +109,15 @@
 
         public const int MAP_WELL_BULL = 11;
         public const int MAP_RES_KRIG = 12;
+
+        /// <summary>
+        /// True when code is a map type, MAP_TWT to MAP_RES_KRIG. A map type appended after
+        /// MAP_RES_KRIG must become the upper bound here.
+        /// </summary>
+        public static bool IsMapType(int code)
+        {
+            return InRange(code, MAP_TWT, MAP_RES_KRIG);
+        }
         #endregion
 
         #region well calculation options
@@ -119,6 +156,49 @@
         public const int COLOR_FALLLEAVES = 5;
         public const int COLOR_GLACIERS = 6;
         public const int COLOR_VALLEYFIRES = 7;
+        #endregion
+
+        #region option code checks
+        /// <summary>
+        /// True when code is a variogram model, VAR_MODEL_SPHER to VAR_MODEL_GAUSS.
+        /// </summary>
+        public static bool IsVariogramModel(int code)
+        {
+            return InRange(code, VAR_MODEL_SPHER, VAR_MODEL_GAUSS);
+        }
+
+        /// <summary>
+        /// True when code is a gridding type, GRIDDINGTYPE_TRIANG to GRIDDINGTYPE_CONTCURV.
+        /// </summary>
+        public static bool IsGriddingType(int code)
+        {
+            return InRange(code, GRIDDINGTYPE_TRIANG, GRIDDINGTYPE_CONTCURV);
+        }
+
+        /// <summary>
+        /// True when code is a kriging type, KRIGINGTYPE_SIMPLE to KRIGINGTYPE_ORDINARY.
+        /// </summary>
+        public static bool IsKrigingType(int code)
+        {
+            return InRange(code, KRIGINGTYPE_SIMPLE, KRIGINGTYPE_ORDINARY);
+        }
+
+        /// <summary>
+        /// True when code is a contour calculator operation, CONTCALCOPER_ADD to CONTCALCOPER_DIV.
+        /// </summary>
+        public static bool IsContourCalcOperation(int code)
+        {
+            return InRange(code, CONTCALCOPER_ADD, CONTCALCOPER_DIV);
+        }
+
+        /// <summary>
+        /// True when code is a colour scheme, COLOR_RAINBOW to COLOR_VALLEYFIRES. COLOR_RAINBOW
+        /// counts as a scheme even though this class holds no colour triple for it.
+        /// </summary>
+        public static bool IsColorScheme(int code)
+        {
+            return InRange(code, COLOR_RAINBOW, COLOR_VALLEYFIRES);
+        }
         #endregion
 
         #region velocity functions
@@ -245,6 +325,14 @@
         public const int RWF_PHASE_RESMAP = 4;
         public const int RWF_PHASE_WELLAVZMAP = 5;
 
+        /// <summary>
+        /// True when code is an rwf phase, RWF_PHASE_MARKERS to RWF_PHASE_WELLAVZMAP.
+        /// </summary>
+        public static bool IsRwfPhase(int code)
+        {
+            return InRange(code, RWF_PHASE_MARKERS, RWF_PHASE_WELLAVZMAP);
+        }
+
         //depthview
         public const string SAVED_DEPTH_FILE_STRING = "SavedByLanrolor";
     }
